When a piece is dropped anywhere other than its matching target, it stays wherever the mouse let go. It can sit on the wrong slot or in empty space, and it can be stacked on other pieces. The player then has to find it and drag it again, and pieces can end up covering each other. A missed drop should send the piece smoothly back to where it was picked up. The player should be able to catch it again while it is moving. Correct drops must keep snapping, scoring and playing their end animations exactly as they do now.

Today the piece has two states that matter for placement. While the mouse is held, OnMouseDrag moves the transform to the cursor and clears isRightPlace. On release, OnMouseUp sets isRightPlace to true unconditionally, stops the sound and switches the skeleton to a non-looping "idle". From then on, OnTriggerStay2D snaps the piece as soon as it overlaps a collider with the same GameObject name. The comment above the name check states the gap plainly: a piece dropped on a target with a different name stays where it was dropped. The same holds for a piece dropped over no target at all. Nothing ever moves it back.

Here is a concrete case. Piece "3" starts at (-4, -3, 0) and the player releases it at (2, 1), which overlaps nothing with the name "3". isRightPlace becomes true, no Stay callback matches, and the piece stays at (2, 1) for good. It might be sitting half on top of piece "5". If the same piece is instead released over its target at (1, 2, 0), Stay fires with a matching name and isRightPlace true. It copies the target's position, disables the collider, bumps gm.CurPuzzleCount and picks "end3". The second path is fine. Only the first one needs new behaviour.

The core question is how to tell, at the moment of release, whether the drop is good. Snapping happens later, on a physics callback, so OnMouseUp cannot just look at the outcome. One option the code suggests is to wait a physics step or two after release and check whether the collider got disabled. That relies on timing and on Stay actually being delivered on those frames, which is fragile. I prefer to track overlap directly. OnTriggerEnter2D records the collider when its name equals the piece's name, and OnTriggerExit2D clears it when that same collider leaves. Stay already fires for this pair, so the trigger setup probably delivers Enter and Exit as well. This is worth checking on the scene's rigidbodies, but the existing snap could not work without it.

With that reference in hand, OnMouseUp makes an explicit choice. If a matching target is overlapping, it sets isRightPlace just as before and leaves the actual snap to OnTriggerStay2D. Everything after that point stays the same: the position copy including z, the disabled collider, the counter increment and the eight-way animation and sorting-order chain. I deliberately do not move the snap into OnMouseUp. That would mean restructuring the whole name chain, and it would risk changing the scoring path that gm depends on. If no matching target overlaps, isRightPlace stays false and a coroutine starts gliding the piece home. Keeping the flag false matters. Otherwise the piece could snap if its path home crossed its target, or if the target later came to overlap its resting spot. The drag comment about mid-drag passes not snapping remains true.

What counts as "home" is a design choice. Capturing it in Start would break if some other setup code positions the tray pieces after Start, and that is probably possible in a puzzle scene. So I capture it on the press instead: OnMouseDown records the current position as home. A piece that is grabbed again while still gliding is different, because its current position is somewhere mid-path. In that case the press stops the running coroutine and keeps the home it was heading for. The returnRoutine reference tells the two cases apart.

The glide uses Vector3.MoveTowards at returnSpeed world units per second and yields once per frame. It stops when the position equals homePosition. MoveTowards lands exactly on the target, so the loop ends. The drag writes a Vector2 into the transform, so z is 0 while dragging. Because the full Vector3 is interpolated, a home with a non-zero z is restored as well. In the example above, the distance from (2, 1, 0) back to (-4, -3, 0) is about 7.21 units, so at the default of 10 the piece is back after roughly 0.72 seconds.

A zero returnSpeed would make MoveTowards stand still, a negative one would move the piece away from home, and either way the loop would never finish. To avoid that, the coroutine jumps straight home when the speed is zero or less. That gives designers a simple way to get an instant return. I expose the speed as a public field with a default so it can be tuned per piece in the inspector, the same way gm, snd and skeleUnit are wired.

There is one subtle case: a coroutine that finishes before its first yield. That happens with the instant jump, or when the player clicks without moving, so home already equals the release position. StartCoroutine runs the body synchronously, so the routine clears returnRoutine itself. OnMouseUp then assigns the finished Coroutine object to returnRoutine. On the next press, OnMouseDown sees a non-null reference. It calls StopCoroutine on a finished routine, which is harmless, and keeps the old home. In these cases the piece is sitting exactly at home anyway, so the result is identical to recapturing it.

Other edges also need to hold. When a correct drop snaps, the collider is disabled. The piece can then no longer be pressed, so no return can start on a placed piece, and any Exit callback that fires on disable only clears a reference that nothing reads afterwards. If the piece passes over its target while gliding home, Enter sets the reference, but only a release consults it. A release can only come from a new drag, and the drag resets the state anyway. A piece overlapping a wrongly named target records nothing, so it returns home as the task asks.

Some comments become false and need updating. The class header describes release behaviour, so it gains a sentence about missed drops gliding back at returnSpeed and being catchable on the way. The comment above the name check in OnTriggerStay2D currently promises that a mismatched drop stays put. It now has to say that such a piece, or one released over nothing, goes back home. The coroutine needs IEnumerator, so System.Collections joins the imports next to UnityEngine.

A test for this should pin down four things. First, releasing over the matching target still yields exactly one increment of gm.CurPuzzleCount and the right end animation for the piece's name. For example, "end3" for "3" and "end2" for "1", with sortingOrder -2 only for "1". Second, releasing over nothing or over a differently named collider returns the piece to its pick-up position and never increments the counter. Third, grabbing a piece mid-glide and releasing it elsewhere still sends it to the original spot, not to where it was caught. Fourth, a returnSpeed of 0 puts the piece home on the release frame.

Nothing callers rely on changes shape. The public fields gm, winnn, snd and skeleUnit keep their names and meaning, and the class name is untouched. The new public returnSpeed has a default, so existing scenes work without re-wiring.

@@ -3,8 +3,11 @@
  * GameObject name. The press starts a pickup sound and caches the SkeletonAnimation. The drag
  * loops "play" and clears the released flag, and the release stops the sound and sets a single
  * "idle". Once the piece is released over its target, OnTriggerStay2D pins it there, disables its
- * collider, increments gm.CurPuzzleCount and chooses one of eight name-based finishes.
+ * collider, increments gm.CurPuzzleCount and chooses one of eight name-based finishes. A piece
+ * released anywhere else glides back to the spot it was picked up from at returnSpeed units per
+ * second, and can be grabbed again on the way.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -13,6 +16,13 @@
 {
     Vector2 screenPoint, offset;
     bool isRightPlace =false;
+    // Where the piece was picked up, and the matching target it currently overlaps, if any.
+    Vector3 homePosition;
+    Collider2D matchingTarget;
+    Coroutine returnRoutine;
+    // Speed in world units per second of the glide back after a missed drop; 0 or less jumps
+    // straight home.
+    public float returnSpeed = 10f;
     public GameManager gm;
     public GameObject winnn;
     SkeletonAnimation skeletonAnimation;
@@ -37,19 +47,55 @@
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
+        // Grabbing a piece that is still gliding back keeps the home it is heading for; any other
+        // grab remembers the current spot as home.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            homePosition = transform.position;
+        }
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        if (matchingTarget != null)
+        {
+            // Released over its target: OnTriggerStay2D snaps the piece on the next physics step.
+            isRightPlace = true;
+        }
+        else
+        {
+            // Missed drop: isRightPlace stays cleared so the piece cannot snap while gliding home
+            // or afterwards, until it is dragged and released over its target again.
+            returnRoutine = StartCoroutine(ReturnHome());
+        }
+    }
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            matchingTarget = coll;
+        }
+    }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == matchingTarget)
+        {
+            matchingTarget = null;
+        }
     }
     void OnTriggerStay2D(Collider2D coll)
     {
         // Matching uses the exact GameObject name, so the target for piece "4" must also be named
-        // "4"; a piece dropped on a target with a different name stays where it was dropped.
+        // "4"; a piece released over a target with a different name, or over no target, glides
+        // back home instead.
         if (coll.gameObject.name == gameObject.name && isRightPlace == true)
         {
             // Snapping copies the target's full position, z included.
@@ -112,4 +158,17 @@
             }
         }
     }
+    IEnumerator ReturnHome()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.position = homePosition;
+        }
+        while (transform.position != homePosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        returnRoutine = null;
+    }
 }
